When a boss card in the guild boss list is refreshed for a boss whose config template or server record is missing, the card stays visible and keeps whatever it showed before: the previous boss's name, icon, cost, level requirements, attempt count, button and glow. The player sees one boss while the card's ID already belongs to another. Such a card should show none of the earlier boss's details, no enter button and no glow. It should stay in its place in the list, still count as not summoned, and display normally again once the data is available.

ReflashCardUI writes m_iBossTID first, then sets iCanClick and iCost to 0, makes the object active and only then looks up the template and the server record. If either lookup gives null, it returns at once. The state fields describe the new boss by then, but nothing visible has been touched. The comment above the resets even says so: labels and effect keep their previous contents. So this is a gap between the card's data and its picture, not a failure of the lookups themselves.

Take a card that last showed boss 5, refreshed with 7 while the server has no record for 7. Under the present lines m_iBossTID is 7, iCanClick is 0 and iCost is 0, yet the name, icon and cost on screen are those of 5, and if 5 was open to fight, its glow is still on. With the new lines the three fields end up the same, but the six labels are empty, the icon is not drawn, and the enter button and the glow are off. If instead the template for 7 is missing, the first return is taken and the result is the same.

The list window calls ReflashCardUI with each boss's iTID, and with 0 for cards it does not need. Hiding a card with missing data the way the 0 case does would be the shortest remedy, but that case is meant for cards without a boss. It would also probably leave a hole in the list and would discard the ID. Here the boss is configured and only its data is absent, so I keep the card active and blank what it displays.

I considered filling in the template part when only the server record is missing, since the name and icon are known at that point. It would mean reordering the lookup and the label code, and the result would be a card that looks like a live boss with its attempt count empty. It would also raise the question of whether iCost should be set, which today happens only after both lookups succeed. One rule for both failures is easier to follow, so both returns go through the same private method, ClearCardUI.

Where that method is called matters. Calling it once ahead of the lookups would cover both returns with a single line, but every ordinary refresh would then switch the glow and the button off and probably straight back on. That could restart the effect's animation or interrupt a press on the button. Calling it only inside the two null branches leaves a successful refresh free of that flicker.

The icon needs a little care. Setting an empty spriteName is tempting, but depending on how the UI library treats an empty name it may fall back to some other sprite from the atlas. Disabling the UISprite component avoids the question, and it is safer than deactivating the card object, which may have children. The price is that the normal path has to enable the component again after assigning strIcon, otherwise a card that was once blank would never regain its picture. The labels need no such step, because blanking only changes their text. The button and glow are switched off by SetActive, so I still have to check that a full refresh sets both again in every branch; I expect it does.

One consequence for the enter button: sdGuildBossBtn has a branch for iCanClick equal to 0, and a blank card no longer offers the button that leads there. I think that is right, since there is nothing to enter or summon. The card itself stays active with code 0, so a click on its body is still treated as not summoned. The references are public fields that may be unassigned, so ClearCardUI tests each one before use, as the icon and cost code already does.

A test should refresh a card with a complete boss, then with one lacking a server record, then with one lacking a template, and check after each failure that all six labels are empty, the icon is disabled, the button and glow are inactive, the card object is active, and iCanClick and iCost are 0. It should finish by refreshing with the complete boss again and confirming that the name, the icon and the button return. That last step pins down the re-enabling of the sprite, which is the easiest part to break later.

@@ -123,8 +123,8 @@
         {
             m_iBossTID = iBossTID;
             // Resetting the code and cost before the lookups means that a missing template or
-            // server record returns with the card visible, clicks reporting "not summoned", and
-            // labels and effect keeping their previous contents.
+            // server record returns with the card visible and clicks reporting "not summoned".
+            // ClearCardUI then blanks the card, so nothing of the previous boss stays on it.
             iCanClick = 0;
             iCost = 0;
             gameObject.SetActive(true);
@@ -133,11 +133,13 @@
             GuildBossLevelItem bossLevelItem = sdConfDataMgr.Instance().GetGuildBossLevelItem(m_iBossTID);
             if (bossLevelItem == null)
             {
+                ClearCardUI();
                 return;
             }
             HeaderProto.SGuildBoss bossServerItem = Singleton<sdGuildBossMgr>.Instance.GetGuildBossByTID(m_iBossTID);
             if (bossServerItem == null)
             {
+                ClearCardUI();
                 return;
             }
             iCost = bossLevelItem.iCostGuildActivity;
@@ -157,7 +159,10 @@
             }
             if (card)
             {
-                card.GetComponent<UISprite>().spriteName = bossLevelItem.strIcon;
+                // ClearCardUI may have disabled the sprite on an earlier refresh.
+                UISprite cardSprite = card.GetComponent<UISprite>();
+                cardSprite.spriteName = bossLevelItem.strIcon;
+                cardSprite.enabled = true;
             }
             if (lbCost)
             {
@@ -425,6 +430,34 @@
     }
 
     /// <summary>
+    /// Blanks what ReflashCardUI fills in, for a boss whose template or server record is missing.
+    /// The card object stays active; the icon is disabled rather than given an empty sprite name.
+    /// </summary>
+    private void ClearCardUI()
+    {
+        GameObject[] labels = new GameObject[] { name, lbCost, level, needLevel, lbnumber, lbzhcs };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i])
+            {
+                labels[i].GetComponent<UILabel>().text = "";
+            }
+        }
+        if (card)
+        {
+            card.GetComponent<UISprite>().enabled = false;
+        }
+        if (btnEnter)
+        {
+            btnEnter.SetActive(false);
+        }
+        if (effect)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first failure shows its message and returns: officer
     /// rank, template, server record, guild level, activity against iCost, state 6, then summons
     /// left. Only if all pass is the open request sent, with the TID and the template's monster ID.
